A loaded drama script can only be played whole, from its first order to its last. Nothing lets a caller play one category, start at a given order id, stop a run, or ask what is playing. A second run from the same load fails too, because the first leaves the object inactive. All of this should be possible. A new run should replace the one in progress, which ends before its next order. Asking for an unknown id or category, or playing with nothing loaded, should fail at the call. Loading and the existing lookups keep their results.

ExecuteScript takes no arguments and hands the whole of _LoadedScript to ExecuteScriptCR, which walks every entry of ScriptOrders, waits for each command, and then switches the object off. The coroutine it returns is the only handle a caller gets. There is no way to say which orders are wanted, no way to call the run off, and no way to ask whether one is still going.

The scripts themselves are organised in smaller pieces than that. Every order carries an i_id and an i_category_id, and the loader builds lookups for both. Other parts of the program already think in categories: Communication.cs draws a random category number, turns it into an i_id and then into an index, and reads ScriptOrders from there. Playback is the one operation here that ignores the grouping.

The category lookup cannot support playback as it stands, because it keeps only the i_id of the first row in each category. Take four rows: id 5 in category 1, id 7 in category 1, id 9 in category 2 and id 11 in category 1. Today the lookup holds {1:5, 2:9}. From category 1 I reach id 5 at index 0, and nothing records that the rows with ids 7 and 11 belong with it. ExecuteScript plays all four.

So I want a second table, built in the same loop, that maps each category to all its positions in file order. For those rows it holds 1 with positions 0, 1 and 3, and 2 with position 2. ExecuteCategory(1) then plays ids 5, 7 and 11 and skips 9, even though 9 sits in the middle. Assuming a category is one contiguous block would be simpler, but the loader never enforces that, and a script that interleaves rows would play wrongly without any sign of it.

The public iCategoryIdIndexList has to stay exactly as it is. Its count is used as the upper end of a random range by several callers, and its values are i_ids that they feed into the id lookup. Changing its value type to a list would break all of them, which is why the new table is separate and private.

The loop that fills the lookups exists twice, once for a script name and once for a TextAsset, with identical bodies. Adding the new table to both copies would invite them to drift apart, and a category that plays after one kind of load but not the other would be a nasty surprise. I let both coroutines go through one ReadScript. The name version only adds the Resources.Load in front, and a missing asset still throws when text.text is read, as now.

Starting at an id is easy, since the id lookup already gives the index. ExecuteScriptFrom(9) on the same rows resolves to index 2 and plays positions 2 and 3, so ids 9 and 11. When an id occurs twice, the existing lookup lets the later index win, and I follow that rather than invent a second rule. All three entry points then reduce to a list of positions, and the coroutine does not care how that list came about.

Replaying is the next problem. ExecuteScriptCR ends with GObj.SetActive(false), and Unity refuses to start a coroutine on an inactive object. A caller who wants category 1 and then category 2 would have to load the same script again in between. Each new run therefore activates the object first. That also makes a plain ExecuteScript repeatable after a single load, which is a visible change but a welcome one.

Overlap needs a decision as well. At present two calls to ExecuteScript start two independent walks, and whichever finishes first deactivates the object and takes the other down with it. Refusing the second call would be one answer, but a player who picks a new line probably expects it to win. I make the newest run the current one and tell the older one to stop.

For stopping, the obvious tool is StopCoroutine, and I avoid it. A coroutine killed that way never completes, so anything that yielded on it is left hanging. Instead each run carries a flag that is checked before every order. The order under way is allowed to finish, the next one does not start, and the run leaves through the same ending as one that reached its last order. IsExecuting turns false at the moment of the StopScript call, since that is what the caller has asked for.

Because a replaced run may still be finishing its order while the new one plays, neither can deactivate the object on its own authority. An empty script shows why: its run ends immediately, and switching the object off there would kill the older one mid-order. I keep a list of unfinished runs, and only the run that empties it calls SetActive(false). In the ordinary case of a single run that is the same point as today.

The object can also be deactivated from outside, and then Unity drops its coroutines without running their endings. The list and the current run would be stale, IsExecuting would stay true, and later runs would never switch the object off. OnDisable clears both. The Start method passes through it too, harmlessly, when it first puts the object to sleep. I keep this state on the instance rather than in statics, so a second DramaSystem going away does not wipe the state of the first.

Failures should surface at the call. With nothing loaded, ExecuteScript today passes a null script into the coroutine, and the exception only comes up in there. Now the ScriptOrders getter throws while the run is being prepared, and an unknown id or category throws from its dictionary. Both happen before StopScript is reached, so a bad request leaves the run in progress alone. A run also holds its own orders array, so loading another script meanwhile does not alter what it plays, which matches today's behaviour. ExecutingOrderIndex consequently refers to the script that run was started with.

A test should use the four interleaved rows. It should check that ExecuteCategory(1) reports indexes 0, 1 and 3 through ExecutingOrderIndex and then -1, that ExecuteScriptFrom(9) reports 2 and 3, and that a second run works without a fresh load. It should also stop a run after its first order and see no further index, replace one run with another, and confirm that an unknown category throws while the current run carries on. Finally, both kinds of load should give the same lookups as before, {1:5, 2:9} among them.

@@ -2,8 +2,11 @@
  * Loads drama scripts from XML and runs their orders through a singleton that stays alive across
  * scenes. Start marks the object DontDestroyOnLoad and then deactivates it; LoadScript reactivates
  * it, deserializes a DramaScript into the shared static _LoadedScript and builds the id and
- * category lookups. ExecuteScript must come after a load: it runs each order's command in sequence
- * and deactivates the object at the end.
+ * category lookups. The Execute methods must come after a load: ExecuteScript runs every order's
+ * command in sequence, ExecuteScriptFrom starts at a given i_id and ExecuteCategory keeps to one
+ * category. Each reactivates the object, so one load can be played any number of times. A new run,
+ * or StopScript, ends the current one before its next order, and the object is deactivated once no
+ * run is left.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +22,30 @@
 
 	// スクリプトのファイル名の拡張子
 	private const string SCRIPT_TYPE	= ".xml";
+
+	/// <summary>
+	/// One pass over some of a script's orders. It holds the orders itself, so a later load does
+	/// not change what it plays.
+	/// </summary>
+	private class OrderRun
+	{
+		public readonly DramaScript.Order[] Orders;
+
+		// Positions in Orders, in playing order.
+		public readonly List<int> Indexes;
+
+		// Position of the order under way, -1 before the first one.
+		public int CurrentIndex = -1;
+
+		// Once set, the run ends before its next order.
+		public bool IsStopped;
+
+		public OrderRun( DramaScript.Order[] _orders, List<int> _indexes )
+		{
+			Orders = _orders;
+			Indexes = _indexes;
+		}
+	}
 #endregion
 
 #region static member
@@ -70,6 +97,31 @@
 	public Dictionary<int, int> iCategoryIdIndexList;
 
 	private int _AllScriptCount;
+
+	// カテゴリIDと、そのカテゴリの全オーダーのインデックスのリスト
+	private Dictionary<int, List<int>> iCategoryOrderList;
+
+	// 現在の実行
+	private OrderRun _CurrentRun;
+
+	// Every run that has not ended yet, including stopped ones still finishing an order.
+	private List<OrderRun> _Runs = new List<OrderRun>();
+
+	/// <summary>
+	/// False as soon as StopScript is called, even if the order under way is still finishing.
+	/// </summary>
+	public static bool IsExecuting { get {
+		if( _instance == null ) return false;
+		return _instance._CurrentRun != null;
+	}}
+
+	/// <summary>
+	/// Index of the order under way, in the script its run was started with; -1 if nothing plays.
+	/// </summary>
+	public static int ExecutingOrderIndex { get {
+		if( IsExecuting == false ) return -1;
+		return _instance._CurrentRun.CurrentIndex;
+	}}
 #endregion
 
 #region common method
@@ -83,6 +135,13 @@
 		isInitialized = false;
 	}
 
+	// Deactivating the object kills its coroutines, so no run is left afterwards.
+	void OnDisable ()
+	{
+		_CurrentRun = null;
+		_Runs.Clear();
+	}
+
 	void OnDestroy ()
 	{
 		_instance = null;
@@ -95,7 +154,7 @@
 		// シーンをまたいでオブジェクトが消えないようにする
 		DontDestroyOnLoad( GObj );
 		
-		// Stays inactive until LoadScript, which switches it back on.
+		// Stays inactive until LoadScript or an Execute method switches it back on.
 		GObj.SetActive(false);
 
 		isInitialized = true;
@@ -134,6 +193,20 @@
 	private static DramaScript _LoadedScript;
 
 	private static IEnumerator LoadScriptCR( string _script )
+	{
+		_LoadedScript = null;
+
+		// Loads from Resources under "xml/" with no extension.
+		TextAsset text = Resources.Load( DramaSystem.SCRIPT_PATH + _script, typeof(TextAsset) ) as TextAsset;
+		ReadScript( text );
+
+		yield break;
+	}
+
+	/// <summary>
+	/// Deserializes the text into _LoadedScript and rebuilds the lookups, for both kinds of load.
+	/// </summary>
+	private static void ReadScript( TextAsset text )
 	{
 		_LoadedScript = null;
 
@@ -142,9 +215,7 @@
 		xRoot.IsNullable = true;
 		XmlSerializer serializer = new XmlSerializer(typeof(DramaScript),xRoot);
 	
-		// Loads from Resources under "xml/" with no extension; the call throws if the asset is
-		// missing, because text is then null.
-		TextAsset text = Resources.Load( DramaSystem.SCRIPT_PATH + _script, typeof(TextAsset) ) as TextAsset;
+		// Throws if the asset is missing, because text is then null.
 		TextReader reader = new StringReader( text.text );
 
 		_LoadedScript = serializer.Deserialize( reader ) as DramaScript;
@@ -152,12 +223,22 @@
 		Instance.iIdIndexList = new Dictionary<int, int>();
 		Instance.iCategoryIdIndexList = new Dictionary<int, int>();
 
+		Instance.iCategoryOrderList = new Dictionary<int, List<int>>();
+
 		// Example: rows (id 5, cat 1), (id 7, cat 1), (id 9, cat 2) give ids {5:0, 7:1, 9:2} and
 		// categories {1:5, 2:9}; with duplicate ids the later index wins, while each category
-		// keeps the i_id of its first row.
+		// keeps the i_id of its first row. The order list keeps every row: {1:[0,1], 2:[2]}.
 		for( int i=0; i<DramaSystem.ScriptOrders.Length; i++ )
 		{
 			Instance.iIdIndexList[ DramaSystem.ScriptOrders[i].i_id ] = i;
+
+			int category = DramaSystem.ScriptOrders[i].i_category_id;
+			if( !Instance.iCategoryOrderList.ContainsKey( category ) )
+			{
+				Instance.iCategoryOrderList[ category ] = new List<int>();
+			}
+			Instance.iCategoryOrderList[ category ].Add( i );
+
 			if( !Instance.iCategoryIdIndexList.ContainsKey( DramaSystem.ScriptOrders[i].i_category_id ) )
 			{
 				Instance.iCategoryIdIndexList[ DramaSystem.ScriptOrders[i].i_category_id ] = DramaSystem.ScriptOrders[i].i_id;
@@ -165,8 +246,6 @@
 		}
 
 		reader.Close();
-		
-		yield break;
 	}
 
 	// スクリプトを読み込む前準備
@@ -183,31 +262,7 @@
 	/// </summary>
 	private static IEnumerator LoadScriptCR( TextAsset _script )
 	{
-		_LoadedScript = null;
-
-		System.Xml.Serialization.XmlRootAttribute xRoot = new System.Xml.Serialization.XmlRootAttribute();
-		xRoot.ElementName = "Dramascript";
-		xRoot.IsNullable = true;
-		XmlSerializer serializer = new XmlSerializer(typeof(DramaScript),xRoot);
-	
-		TextAsset text = _script;
-		TextReader reader = new StringReader( text.text );
-
-		_LoadedScript = serializer.Deserialize( reader ) as DramaScript;
-
-		Instance.iIdIndexList = new Dictionary<int, int>();
-		Instance.iCategoryIdIndexList = new Dictionary<int, int>();
-
-		for( int i=0; i<DramaSystem.ScriptOrders.Length; i++ )
-		{
-			Instance.iIdIndexList[ DramaSystem.ScriptOrders[i].i_id ] = i;
-			if( !Instance.iCategoryIdIndexList.ContainsKey( DramaSystem.ScriptOrders[i].i_category_id ) )
-			{
-				Instance.iCategoryIdIndexList[ DramaSystem.ScriptOrders[i].i_category_id ] = DramaSystem.ScriptOrders[i].i_id;
-			}
-		}
-
-		reader.Close();
+		ReadScript( _script );
 		
 		yield break;
 	}
@@ -246,16 +301,78 @@
 	// 全データ読み込み後、スクリプトを実行
 	public static Coroutine ExecuteScript()
 	{
-		return Instance.StartCoroutine( ExecuteScriptCR(_LoadedScript) );
+		return StartRun( GetOrderIndexesFrom( 0 ) );
+	}
+
+	/// <summary>
+	/// Plays from the order with this i_id to the end of the script. Throws KeyNotFoundException
+	/// if the id was not in the loaded script.
+	/// </summary>
+	public static Coroutine ExecuteScriptFrom( int id )
+	{
+		return StartRun( GetOrderIndexesFrom( GetScriptOrdersIndexAsIID( id ) ) );
+	}
+
+	/// <summary>
+	/// Plays only the orders of this category, in file order, even if other categories lie between
+	/// them. Throws KeyNotFoundException if the category was not in the loaded script.
+	/// </summary>
+	public static Coroutine ExecuteCategory( int id )
+	{
+		return StartRun( Instance.iCategoryOrderList[id] );
+	}
+
+	/// <summary>
+	/// Ends the current run before its next order; the order under way is allowed to finish. Does
+	/// nothing if no run is current.
+	/// </summary>
+	public static void StopScript()
+	{
+		if( IsExecuting == false ) return;
+
+		// StopCoroutine would leave anyone waiting on the run hanging, so it ends by itself.
+		_instance._CurrentRun.IsStopped = true;
+		_instance._CurrentRun = null;
+	}
+
+	private static List<int> GetOrderIndexesFrom( int _first )
+	{
+		List<int> indexes = new List<int>();
+		for( int i=_first; i<DramaSystem.ScriptOrders.Length; i++ )
+		{
+			indexes.Add( i );
+		}
+		return indexes;
+	}
+
+	private static Coroutine StartRun( List<int> _indexes )
+	{
+		// ScriptOrders throws if nothing is loaded, before the current run is touched.
+		OrderRun run = new OrderRun( DramaSystem.ScriptOrders, _indexes );
+
+		StopScript();
+
+		// An earlier run may have switched the object off.
+		GObj.SetActive(true);
+
+		Instance._CurrentRun = run;
+		Instance._Runs.Add( run );
+
+		return Instance.StartCoroutine( ExecuteScriptCR(run) );
 	}
 
 	/// <summary>
 	/// Orders run one after another; each waits for its command's coroutine before the next begins.
-	/// </summary>
-	private static IEnumerator ExecuteScriptCR( DramaScript _script )
-	{
-		foreach( DramaScript.Order od in _script.ScriptOrders )
-		{
+	/// A stopped run leaves through the same ending as a finished one.
+	/// </summary>
+	private static IEnumerator ExecuteScriptCR( OrderRun _run )
+	{
+		foreach( int index in _run.Indexes )
+		{
+			if( _run.IsStopped ) break;
+
+			_run.CurrentIndex = index;
+			DramaScript.Order od = _run.Orders[index];
 
 			System.Func<DramaScript.Order, Coroutine> command = GetCommand( od.i_id );
 
@@ -263,8 +380,17 @@
 			yield return command(od);
 		}
 
-
-		GObj.SetActive(false);
+		if( Instance._CurrentRun == _run )
+		{
+			Instance._CurrentRun = null;
+		}
+		Instance._Runs.Remove( _run );
+
+		// A replaced run and its successor can overlap; only the last one out switches off.
+		if( Instance._Runs.Count == 0 )
+		{
+			GObj.SetActive(false);
+		}
 
 		yield break;
 
